A locked-room fight is not cleanly bounded. If gameplay is torn down while spawn markers are still counting down, the delayed monsters still appear and count towards whatever fight comes next. Entering the same room again mid-fight restarts it from the first wave, and deaths of leftover monsters can then skip waves or open the doors early. Make each fight own its waves: ending gameplay or starting a fight in another room should drop the old one completely, a repeated entry should leave a running fight alone, and a wave should end only once all its monsters have appeared and died.

The manager keeps one fight in static fields: the room, the list of living views, the wave total and the number of waves started. Those fields outlive any single fight, and nothing ties a delayed callback or a death hook to the fight that created it. Each wave monster is created inside a Timer.Create callback three seconds after its marker, and whatever fight is current when the callback fires receives the view.

The first gap is Detach. It only unsubscribes OnEnterRoom from ENTER_IN_ROOM. The gameplay section calls both Attach and Detach, so leaving gameplay in the middle of a fight is an ordinary situation. After it, currentRoom still points at the old room, spawnedInWave still holds the old views, and timers already scheduled still call SpawnUtil.Spawn.

Take a wave whose markers appear one second before Detach. Two seconds later the callbacks run, spawn their monsters, hook Death and add the views to spawnedInWave. If gameplay has started again by then and a new locked fight is running, its list now holds monsters from the old one, and the new wave cannot finish until those strangers die too. With the new lines, Detach advances fightId, say from 4 to 5, and the callback compares its captured 4 with 5 and returns before it spawns anything.

The second gap is a repeated entry. OnEnterRoom checks only that the room is not completed and is lockedAfterEnter, and a room in the middle of its fight satisfies both. So a second ENTER_IN_ROOM for that room clears the list, sets waveNum to 0, locks again and schedules another first wave, while the monsters already standing there keep their Death hook.

Suppose wavesCount is 2, two monsters of the first wave are alive and the room is entered again. The list is emptied and waveNum goes from 0 to 1. The player kills one old monster during the three-second delay: Remove finds nothing, Count is 0, 1 is less than 2, so SpawnWave runs and waveNum becomes 2. The second old monster dies, Count is still 0, 2 is not less than 2, and UnlockRoom runs before any newly scheduled monster has appeared.

Worse, those scheduled monsters still arrive afterwards. When the last of them dies, Count is 0 again and UnlockRoom runs a second time with currentRoom already null, which probably throws. With the new lines the second entry returns early because room equals currentRoom, the two living monsters stay in the list, and killing both starts the second wave as intended.

The third weakness is the end-of-wave test. An empty spawnedInWave means either that everybody is dead or that somebody has not arrived yet, and Death cannot tell the two apart. Every timer of a wave uses the same three seconds, so the callbacks probably land together, but the rule should not depend on that. I count outstanding spawns in pendingSpawns, set from currentRoom.monsters.Count before the loop and lowered as each view joins the list, and a wave is over only when the list is empty and the count is zero.

For discarding stale timers I choose a number per fight over cancelling the timers. Cancelling would need a handle from Timer.Create, and the present call ignores whatever it returns, so I would be relying on something I still have to check. Comparing currentRoom with a captured room is tempting, but it fails when the same room is fought again after a teardown: an old callback would see a matching room and join the new wave. A counter that only grows has no such overlap.

For deaths I use what List.Remove already reports. Death unsubscribes itself first, as now, and then stops if the view was not in the list. Monsters of a dropped fight are never in the list, because dropping it clears the list, so their deaths have no effect on waves or doors. That spares me from walking over old views during teardown, when some of them may already be destroyed.

An entry into a different lockable room while a fight is running needs a decision. Ignoring it would be simpler, but if a new map can load without a Detach, a leftover currentRoom would then block every later locked room. So a different room drops the old fight and starts its own, which keeps the present outcome that the newest room wins. The old room is not marked completed and its gates are not touched, because its objects may no longer exist. The same holds for Detach.

All resetting goes into one method, AbandonFight, used by Detach and by StartFight. StartFight then sets the room and the wave total and calls LockRoom and SpawnWave in the present order. The total is now read only when a fight starts, rather than on every entry. That is enough because Death is its only reader, and it means that walking into an ordinary room no longer writes to fight state at all.

Inside the callback I also change the order slightly. Today Death is hooked and the view moved before it is listed. Since Death will now ignore unlisted views, a monster dying during SetPosition would be missed and then listed as alive forever. So the view is listed and the pending count lowered first, then the hook is attached, then the position set. If that monster does die immediately, the wave still waits for its companions.

The normal course of a fight stays the same. With wavesCount 2 and uninterrupted waves, the first wave leaves waveNum at 1, its last death finds an empty list and no pending spawns and starts the second wave, and that wave's last death sees 2 against 2 and unlocks. With a total of 0 or 1 the room still opens after one wave. The three-second delay and the signatures of Attach and Detach do not change, so the gameplay section needs nothing new.

Tests should pin down the boundaries: Detach during the delay followed by the timers firing spawns nothing; a second entry into the fought room leaves waveNum and the list alone; a death from a dropped fight neither starts a wave nor unlocks; and one monster dying while another is still pending does not end the wave. A full two-wave fight should also run to completion after a Detach and Attach. The comments on the room, the list and the overall flow need to follow, since they currently say that only UnlockRoom clears the room and that an empty list alone ends a wave.

@@ -2,10 +2,12 @@
  * Turns rooms flagged as locked-after-enter into wave fights: on the room-entry event it closes
  * the gates of the room's attached rooms, moves the characters listed by
  * AIUtils.GetAllWithHealth(20) next to the player, and spawns the room's monsters wave after wave.
- * Static fields hold the one active room, the views alive in the current wave and the wave
- * counters, so only one locked room is tracked at a time. Each spawned monster's death hook
- * removes it from the wave list. When the list empties, the next wave spawns, or after the last
- * wave the doors reopen and the room is marked completed. Attach must be called before any of this
+ * Static fields hold the one active room, the views alive in the current wave, the spawns still to
+ * come and the wave counters, so only one locked room is tracked at a time. Each spawned monster's
+ * death hook removes it from the wave list. When the list is empty and no spawn is pending, the
+ * next wave spawns, or after the last wave the doors reopen and the room is marked completed.
+ * Detach, or a fight starting in another room, abandons the running fight: its delayed spawns are
+ * dropped and the deaths of its monsters no longer count. Attach must be called before any of this
  * runs.
  */
 using System.Collections.Generic;
@@ -30,15 +32,24 @@
     {
 
         /// <summary>
-        /// Room being fought in. It is set on entry and cleared by UnlockRoom, so it is null while
-        /// no locked fight is running.
+        /// Room being fought in. It is set by StartFight and cleared by UnlockRoom and
+        /// AbandonFight, so it is null while no locked fight is running.
         /// </summary>
         static Room currentRoom;
         /// <summary>
-        /// Views spawned in the current wave that are still alive; an empty list in Death is the
-        /// signal that the wave is over.
+        /// Number of the latest fight. It only ever grows, so a delayed spawn can tell whether the
+        /// fight that scheduled it is still the running one, even if the same room is fought again.
+        /// </summary>
+        static int fightId = 0;
+        /// <summary>
+        /// Views spawned in the current wave that are still alive.
         /// </summary>
         static readonly List<CharacterView> spawnedInWave = new List<CharacterView>();
+        /// <summary>
+        /// Monsters of the current wave that are scheduled but have not appeared yet. The wave is
+        /// over only when this is 0 and spawnedInWave is empty.
+        /// </summary>
+        static int pendingSpawns = 0;
         /// <summary>
         /// wavesCount is the map's wave total. waveNum counts waves already started and is
         /// increased when a wave is scheduled, not when its monsters appear.
@@ -51,9 +62,13 @@
             GEvent.Attach(GEventCaterories.ENTER_IN_ROOM, OnEnterRoom);
         }
 
+        /// <summary>
+        /// Stops listening for room entries and abandons the running fight, if there is one.
+        /// </summary>
         public static void Detach()
         {
             GEvent.Detach(GEventCaterories.ENTER_IN_ROOM, OnEnterRoom);
+            AbandonFight();
         }
 
         static void OnEnterRoom(object o)
@@ -63,23 +78,45 @@
             Tuple<Map, Room> value = (Tuple<Map, Room>)o;
             Room room = value.value2;
             Map map = value.value1;
-            // The wave total is read on every entry, even for rooms that will not lock.
-            wavesCount = map.mapData.waveCount;
             // Completed rooms are skipped, so re-entering a cleared room never locks it again.
-            if (!room.completed && room.lockedAfterEnter)
-            {
-                // Wave state left over from the previous fight is reset before locking.
-                spawnedInWave.Clear();
-                waveNum = 0;
-                currentRoom = room;
-                LockRoom();
-                SpawnWave();
-            }
+            if (room.completed || !room.lockedAfterEnter) return;
+            // A repeated entry into the room being fought in leaves its waves alone.
+            if (room == currentRoom) return;
+            StartFight(room, map.mapData.waveCount);
+        }
+
+        /// <summary>
+        /// Makes the room the active one, closes it and schedules its first wave. A fight still
+        /// running in another room is abandoned first.
+        /// </summary>
+        static void StartFight(Room room, int waves)
+        {
+            AbandonFight();
+            currentRoom = room;
+            wavesCount = waves;
+            LockRoom();
+            SpawnWave();
+        }
+
+        /// <summary>
+        /// Forgets the running fight without completing its room. The gates are left as they are,
+        /// because the room's objects may already be gone. Raising fightId makes the spawns still
+        /// waiting on a timer drop out, and clearing the list makes Death ignore the monsters
+        /// already spawned. It is safe to call when no fight is running.
+        /// </summary>
+        static void AbandonFight()
+        {
+            fightId++;
+            currentRoom = null;
+            spawnedInWave.Clear();
+            pendingSpawns = 0;
+            waveNum = 0;
         }
 
         /// <summary>
         /// Death hook for a wave monster. It unsubscribes itself so each character counts once,
-        /// then drops the view from the wave. Example with wavesCount 2: the first wave sets
+        /// then drops the view from the wave. Nothing more happens while other monsters of the wave
+        /// are alive or still to appear. Example with wavesCount 2: the first wave sets
         /// waveNum to 1, and its last death sees 1 &lt; 2 and spawns wave two (waveNum 2). That
         /// wave's last death sees 2 &lt; 2 as false and unlocks. With wavesCount 0 or 1 the room
         /// unlocks after the first wave.
@@ -87,12 +124,15 @@
         static void Death(SubCharacter character, string dType)
         {
             character.parent.onDeath -= Death;
-            spawnedInWave.Remove(CharacterManager.GetView(character.parent));
-            if (spawnedInWave.Count == 0)
-                if (waveNum < wavesCount)
-                    SpawnWave();
-                else
-                    UnlockRoom();
+            // A view missing from the list belongs to an abandoned fight and must not move the
+            // running one forward.
+            if (!spawnedInWave.Remove(CharacterManager.GetView(character.parent))) return;
+            if (spawnedInWave.Count > 0 || pendingSpawns > 0) return;
+
+            if (waveNum < wavesCount)
+                SpawnWave();
+            else
+                UnlockRoom();
         }
 
         static void LockRoom()
@@ -162,6 +202,10 @@
                 UnlockRoom();
                 return;
             }
+
+            // Captured by the timers below, which compare it with fightId when they fire.
+            int fight = fightId;
+            pendingSpawns = currentRoom.monsters.Count;
 
             foreach (KeyValuePair<SpawnPointLayer.SpawnPointArea, CharacterData> pair in currentRoom.monsters)
             {
@@ -182,12 +226,17 @@
                 Timer.Create(3f,
                     delegate ()
                     {
+                        // The fight was abandoned during the delay, so its monster never appears.
+                        if (fight != fightId) return;
+
                         CharacterView view = SpawnUtil.Spawn(mobData, Layers.ENEMY_COLLIDER, worldPos);
-                        // The view joins the wave list only when the timer fires, so during the
-                        // 3-second delay the list stays empty.
+                        // The view joins the wave list only when the timer fires; until then it is
+                        // counted in pendingSpawns. It is listed before Death is hooked, because
+                        // Death ignores views that are not in the list.
+                        spawnedInWave.Add(view);
+                        pendingSpawns--;
                         view.character.onDeath += Death;
                         view.SetPosition(worldPos);
-                        spawnedInWave.Add(view);
                     });
             }
             waveNum++;
